When the flattened source and destination lists differ in length, UncheckRegistry and ShowDevice silently drop the surplus addresses of the longer list. A caller cannot tell from the result that anything was left over, or which addresses were affected, so a lopsided routing setup looks the same as a complete one.

Let callers of these two builders ask for the leftover addresses to be kept in the result, each as an entry with only its own side filled in. Such entries must never count as usable pairs. Callers that do not ask for this must get exactly the pairs they get today.

UncheckRegistry pairs addresses with sourceTable.FlattenedAddresses.Zip(destinationGroup.FlattenedAddresses, CreateFlatPair), and ShowDevice simply returns what UncheckRegistry returns. Enumerable.Zip stops as soon as either input runs out, so the longer list loses its tail. Nothing in the returned sequence records that loss. A caller who wants to warn about an address without a partner has to fetch both flattened lists again and compare their lengths, which repeats knowledge about pairing that belongs in this class.

The type can already represent a half-filled entry. UncheckAction copies Source and Dest into addr1 and addr2 and returns false when either of them is null, before it looks at any Result. An entry with one side missing is therefore safe for anyone who filters on that property. That makes it natural to report a leftover address as an ordinary ContextProviderAspectToken with the other side left null, rather than invent a second result type or a separate list of leftovers. The null side also tells the caller which list was too short.

The default must not move. FormStackAspectToken calls ShowDevice with RoutableSources and RoutableDests, filters on UncheckAction and then builds a route from pair.Source.Address and pair.Dest.Address. That filter would discard half-filled entries anyway, but other callers may count the sequence or read both sides without checking. So I keep the two-argument forms as they are and put the choice in three-argument overloads with a bool called keepUnpaired. An optional parameter on the existing methods would look shorter, but it changes their signatures, and any code that passes one of them as a two-parameter delegate would stop compiling.

Zip has no mode that runs to the longer input, so I need a small helper, PairToLongest. Padding the shorter list with nulls and then calling Zip would also work, but it means counting both sequences first, and enumerating them an extra time if they are not arrays. Walking two enumerators side by side needs no lengths. As an iterator method it also stays lazy, which keeps the promise in the header comment that addresses are read only when the caller enumerates the result. That comment calls every result a LINQ sequence, which would no longer be accurate, so I reword it and mention the one-sided entries there.

Take two sources, A and B, and four destinations, W, X, Y and Z. Today both methods give two entries, (A, W) and (B, X), and Y and Z disappear. With keepUnpaired set to true the result has four entries: (A, W), (B, X), (null, Y) and (null, Z). UncheckAction is false for the last two. In the opposite case, three sources A, B and C against the single destination W give only (A, W) today, and give (A, W), (B, null) and (C, null) with the option on. With keepUnpaired set to false, both examples give the same entries as the two-argument calls.

The loop needs some care at the end of the shorter list. Once an enumerator has returned false from MoveNext, its Current must not be read, so the helper remembers hasSource and hasDest separately and substitutes null for a finished side. Each flag is combined with the next MoveNext call through a short-circuit, so a finished enumerator is not advanced again. Two empty lists give an empty sequence, one empty list gives only one-sided entries, and lists of equal length give the same pairs as Zip. Both enumerators sit in using blocks, so they are disposed even when the caller stops early.

One ambiguity remains: if a flattened list itself contained a null element, its entry would look like a leftover. I accept that, because such an entry is not usable either and UncheckAction rejects it in the same way.

Tests should pin down the two uneven examples, including the order of the entries and which side is null, and should assert that UncheckAction is false for every one-sided entry. They should also compare the two-argument calls with keepUnpaired set to false on uneven lists, and check that ShowDevice and UncheckRegistry agree in both modes. A case with one empty list covers the boundary where no full pair exists at all.

@@ -2,7 +2,9 @@
  * Builds pairs of source and destination address objects by zipping the address collections of a
  * table and a group in several ways. Each result is one instance whose Source and Dest are set
  * only through the private setters used inside the static builders. Every builder returns a lazy
- * LINQ sequence, so the address collections are read only when the caller enumerates it.
+ * sequence, so the address collections are read only when the caller enumerates it. The builders
+ * that work on the flattened lists can also keep addresses that have no partner; such an entry
+ * has only one of Source and Dest set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +63,7 @@
             {
                 MenuHelperAspectToken addr1 = Source;
                 MenuHelperAspectToken addr2 = Dest;
+                // Also covers the one-sided entries that the flattened builders return on request.
                 if (addr1 == null || addr2 == null) return false;
                 return addr1.Result == PackageSetAspectToken.syncObjectSet && addr2.Result == PackageSetAspectToken.syncObjectSet;
             }
@@ -97,10 +100,41 @@
             return sourceTable.FlattenedAddresses.Zip(destinationGroup.FlattenedAddresses, CreateFlatPair);
         }
 
+        public static IEnumerable<ContextProviderAspectToken> UncheckRegistry(ToolbarTableAspectToken sourceTable, GroupListAspectToken destinationGroup, bool keepUnpaired)
+        {
+            // With keepUnpaired the result has the length of the longer list, and each address
+            // without a partner gets an entry whose other side is null.
+            if (!keepUnpaired) return UncheckRegistry(sourceTable, destinationGroup);
+            return PairToLongest(sourceTable.FlattenedAddresses, destinationGroup.FlattenedAddresses);
+        }
+
         public static IEnumerable<ContextProviderAspectToken> ShowDevice(ToolbarTableAspectToken sourceTable, GroupListAspectToken destinationGroup)
         {
             // Gives the same pairs as UncheckRegistry.
             return UncheckRegistry(sourceTable, destinationGroup);
+        }
+
+        public static IEnumerable<ContextProviderAspectToken> ShowDevice(ToolbarTableAspectToken sourceTable, GroupListAspectToken destinationGroup, bool keepUnpaired)
+        {
+            // Gives the same entries as UncheckRegistry with the same option.
+            return UncheckRegistry(sourceTable, destinationGroup, keepUnpaired);
+        }
+
+        private static IEnumerable<ContextProviderAspectToken> PairToLongest(IEnumerable<MenuHelperAspectToken> sources, IEnumerable<MenuHelperAspectToken> destinations)
+        {
+            using (IEnumerator<MenuHelperAspectToken> sourceItems = sources.GetEnumerator())
+            using (IEnumerator<MenuHelperAspectToken> destItems = destinations.GetEnumerator())
+            {
+                bool hasSource = sourceItems.MoveNext();
+                bool hasDest = destItems.MoveNext();
+                while (hasSource || hasDest)
+                {
+                    // Current is read only while its side still has elements.
+                    yield return CreateFlatPair(hasSource ? sourceItems.Current : null, hasDest ? destItems.Current : null);
+                    hasSource = hasSource && sourceItems.MoveNext();
+                    hasDest = hasDest && destItems.MoveNext();
+                }
+            }
         }
 
         private static IEnumerable<ContextProviderAspectToken> ZipAddressGroups(MenuHelperAspectToken[] sources, MenuHelperAspectToken[] destinations)
